When the tree is loaded with an auto-navigable suggested location, the populated node is checked without regard to whether its location is already checked. Loading again therefore produces a second checked entry and a second add report for the same location, and a location the user has just unchecked can come back by itself. The locations to save are also deduplicated by a stricter id comparison than checking uses.

We want one entry and one add report per location, checked entries and bindings that follow the reloaded node, removals that hold until the next load, and one id rule throughout.

The handler on LoadFinished.IsExecuting decides whether to check the auto-navigated node with three tests: the flag checkPopulatedDirectoryAfterLoading is set, PopulatedDirectory is not null, and CheckedItems does not contain PopulatedDirectory. If all hold, it adds the node and runs AddLocationCommand with the true flag. The last test is the weak one, because Contains compares entries, while OnChecked compares ids through AreIdsEqual.

The difference matters as soon as the tree is loaded twice. LoadNavigationItems calls ClearTreeView and rebuilds the top-level nodes, so the node populated after the second load is probably a new object with the same id. Contains finds no such object among the checked entries and the handler treats the location as new.

Take a suggested location with id "A". After the first load CheckedItems holds node A1 and one report of (A1, true) goes out. After a second load PopulatedDirectory is A2. Under the present lines CheckedItems becomes A1, A2 and AddLocationCommand runs again with (A2, true). Under the new lines A2 takes the place of A1, the collection still has one entry, and no second report is sent.

The second weakness is timing. The subscription fires on every executing-state change, both start and end, and nothing in the handler records that a location was removed in the meantime. If the user unchecks A2 and LoadFinished changes state once more while A2 is still the populated directory, all three conditions hold again and the location is added and reported afresh. The user sees a choice undone without having touched it.

The obvious cure is to clear checkPopulatedDirectoryAfterLoading after the first successful check. I decide against it. The handler may run at a moment when PopulatedDirectory is only a step on the way to the target, or still a leftover, and a one-shot flag would then be spent on the wrong node. Whether that happens depends on the base class and would have to be checked, so I prefer a rule that does not rely on it.

Instead I remember the ids that have been unchecked since the last LoadNavigationItems call. UncheckItems records the id only when it really removed an entry, and the auto-navigation path skips a location on that list. Other directories remain eligible exactly as they are now, which is gentler than letting any uncheck switch auto-navigation off altogether.

The list has to be emptied at the start of LoadNavigationItems, next to the place where the flag is set. A new load is a fresh request, and a caller that passes an auto-navigable suggestion expects it to be checked even if the same location was removed during the previous session. One consequence is that a location unchecked after the load begins but before its node is populated also stays unchecked. That seems right to me, since the removal is the more recent decision.

When the location is already checked through an older node, I replace that entry rather than simply returning. Leaving A1 in place would avoid the duplicate, but CheckedItems would then hold a node from a tree that has been cleared, and the model handed out for saving would be that node's model. Assigning by index keeps the position in the collection and raises an ordinary replace notification. I keep the Contains test as the early exit, so repeated firings for the same node do nothing.

The auto-navigation path also never raises a change for the CheckedItems property after adding in place. The collection's own notification goes out, but a binding that only watches the property has no reason to look again. I raise it after an add or a replacement, and not when the handler leaves the collection alone. Listeners will notice this extra notification, though the collection instance is the same.

For the add itself I let OnChecked take the origin flag, defaulting to false, so that user checks keep their present report. It already refuses an id that is present and reports only if exactly one entry with that id remains after the add. Sharing it means the two origins differ only in the boolean they send. The tuple keeps its type, so subscribers to AddLocationCommand receive the same shape of value.

GetUniqueCheckedItems has the same mismatch in another form: it groups by the default equality of Model.Id, as its own comment says. Suppose AreIdsEqual treats "A" and "a" as one id, which is probably the sort of leniency it exists for. If both spellings reach CheckedItems, which the public setter allows, the present grouping gives two models while checking regards them as one location. The new loop keeps only the first. For ids "A", "B", "A" both versions give two models in the order A, B.

I write that as a nested search and not as a GroupBy with a comparer, because a comparer needs a hash code that agrees with AreIdsEqual, and I would have to guess at its rules to supply one. The number of checked locations is small in practice, so the quadratic cost does not matter. How AreIdsEqual treats two null ids still has to be checked: the default grouping merges them, and the loop does so only if that method calls them equal.

LocationsManagementViewModel works with AddLocationCommand and RemoveLocationCommand and also calls LoadNavigationItems, so I should confirm that it does not depend on a repeated add report to rebuild its own list after a reload. UncheckItems keeps its signature and its returned list, so the save dialog that passes it a selected directory's id is served as before. The only addition there is the remembered id.

Tests should pin down a few sequences. Two auto-navigating loads with different node objects for one id must leave one entry, the newer node, and a single report flagged true. Unchecking it and letting LoadFinished change state again must leave CheckedItems empty, and a following LoadNavigationItems for the same suggestion must check it again. Unchecking an id with no entry must not hold back a later auto-check. Finally, GetLocationsToSave should return one model for two ids that AreIdsEqual considers the same.

@@ -6,8 +6,9 @@
  * HighlightedDirectory. A single click toggles the check only after a short delay, so that
  * PopulateAndChangeExpandedStat run on the same item within that delay can cancel it.
  * LoadNavigationItems rebuilds the top-level nodes and starts loading; when it gets an
- * auto-navigable suggested location, the node populated once loading reports is checked. Checked
- * items are matched by id, and GetLocationsToSave returns one model per id.
+ * auto-navigable suggested location, the node populated once loading reports is checked, unless
+ * its location was unchecked after that load began. Checked items are matched by id with
+ * AreIdsEqual, and GetLocationsToSave returns one model per id under the same rule.
  */
 using ZentaNor.Client.Common.Contracts.Enums;
 using ZentaNor.Client.Common.Contracts.Extensions;
@@ -59,6 +60,12 @@
 		/// </summary>
 		private bool checkPopulatedDirectoryAfterLoading = false;
 
+		/// <summary>
+		/// Ids of locations unchecked since the last LoadNavigationItems call. Auto-navigation
+		/// does not check them again; the next call empties the list.
+		/// </summary>
+		private readonly List<string> uncheckedLocationIds = new List<string>();
+
 		private bool isTreeFocused;
 
 		public NavigationSelectableTreeViewModel(IInjectionContainer container, INdFileExplorerAdapter adapter, ViewModelFactory viewModelFactory, IDialogFactory dialogFactory, IExceptionLogger exceptionLogger, IScheduler asyncSchedulerInstance, IViewItemVisibilityHelper viewItemVisibilityHelper, IItemContentProvider<ItemViewModel> itemContnetProvider,
@@ -73,18 +80,10 @@
 
 			RemoveLocationCommand = ReactiveCommand.Create();
 
-			// Fires on every IsExecuting change, both start and end. Contains compares entries,
-			// not ids, so the populated node is added only if that exact entry is absent. The true
-			// flag marks the add as coming from auto-navigation, unlike the false sent by
-			// OnChecked.
-			LoadFinished.IsExecuting.SubscribeSafe(_ =>
-			{
-				if ((checkPopulatedDirectoryAfterLoading) && (PopulatedDirectory != null) && (!CheckedItems.Contains(PopulatedDirectory)))
-				{
-					CheckedItems.Add(PopulatedDirectory);
-					AddLocationCommand.Execute(Tuple.Create(PopulatedDirectory, true));
-				}
-			}, exceptionLogger)
+			// Fires on every IsExecuting change, both start and end, so the handler may run
+			// several times for one load.
+			LoadFinished.IsExecuting
+				.SubscribeSafe(_ => CheckAutoNavigatedDirectory(), exceptionLogger)
 				.DisposeWith(this);
 
 			// Clears the focus flag that the RefreshContent callbacks below set back to true.
@@ -187,6 +186,9 @@
 			var autoNavigation = initialSuggestiveLocation?.CanBeUsedForAutoNavigation ?? false;
 			checkPopulatedDirectoryAfterLoading = autoNavigation;
 
+			// Removals made before this load do not hold back its suggested location.
+			uncheckedLocationIds.Clear();
+
 			ClearTreeView();
 
 			ItemsLoadingCancellationToken = new CancellationTokenSource()
@@ -280,11 +282,17 @@
 		/// <summary>
 		/// RemoveLocationCommand runs even when no entry matched. CheckedItems is then replaced
 		/// with a new collection rather than edited, which raises a change for the property itself.
-		/// Returns the removed entries.
+		/// Returns the removed entries. If there were any, the id is remembered so that
+		/// auto-navigation within the same load does not check the location again.
 		/// </summary>
 		public List<ItemViewModel> UncheckItems(string locationId)
 		{
 			var removedItems = CheckedItems.Where(i => i.Id.AreIdsEqual(locationId)).ToList();
+
+			if (removedItems.Count > 0 && !uncheckedLocationIds.Any(id => id.AreIdsEqual(locationId)))
+			{
+				uncheckedLocationIds.Add(locationId);
+			}
 
 			var lastCheckedItems = CheckedItems.ToList();
 			removedItems.ForEach(i => lastCheckedItems.Remove(i));
@@ -366,14 +374,22 @@
 		}
 
 		/// <summary>
-		/// GroupBy uses the default equality of Model.Id, not AreIdsEqual.
+		/// One model per location in checked order, keeping the first entry. Ids are compared with
+		/// AreIdsEqual, the same rule that checking and unchecking follow.
 		/// </summary>
 		private IEnumerable<StorageItemInfo> GetUniqueCheckedItems()
 		{
-			return CheckedItems
-				.Select(i => i.Model)
-				.GroupBy(m => m.Id)
-				.Select(g => g.First());
+			var uniqueItems = new List<StorageItemInfo>();
+
+			foreach (var model in CheckedItems.Select(i => i.Model))
+			{
+				if (!uniqueItems.Any(m => m.Id.AreIdsEqual(model.Id)))
+				{
+					uniqueItems.Add(model);
+				}
+			}
+
+			return uniqueItems;
 		}
 
 		/// <summary>
@@ -385,10 +401,41 @@
 		}
 
 		/// <summary>
-		/// Ignores an id already present. Otherwise adds the item and reports it with the false
-		/// flag, meaning a user check rather than auto-navigation.
-		/// </summary>
-		private void OnChecked(ItemViewModel viewModel)
+		/// Checks the directory that auto-navigation populated. A location already checked is not
+		/// reported again; its entry is replaced by the populated node, because a reload builds
+		/// new nodes for the same ids. A location unchecked since the load began stays unchecked.
+		/// </summary>
+		private void CheckAutoNavigatedDirectory()
+		{
+			var directory = PopulatedDirectory;
+			if (!checkPopulatedDirectoryAfterLoading || directory == null || CheckedItems.Contains(directory))
+			{
+				return;
+			}
+
+			var outdatedEntry = CheckedItems.FirstOrDefault(x => x.Id.AreIdsEqual(directory.Id));
+			if (outdatedEntry != null)
+			{
+				CheckedItems[CheckedItems.IndexOf(outdatedEntry)] = directory;
+			}
+			else if (uncheckedLocationIds.Any(id => id.AreIdsEqual(directory.Id)))
+			{
+				return;
+			}
+			else
+			{
+				OnChecked(directory, true);
+			}
+
+			// Both branches above change the collection in place.
+			this.RaisePropertyChanged(viewModel => viewModel.CheckedItems);
+		}
+
+		/// <summary>
+		/// Ignores an id already present. Otherwise adds the item and reports it with the given
+		/// flag: true for auto-navigation, false for a user check.
+		/// </summary>
+		private void OnChecked(ItemViewModel viewModel, bool isAutoNavigated = false)
 		{
 			if (CheckedItems.Any(i => i.Id.AreIdsEqual(viewModel.Id)))
 			{
@@ -399,7 +446,7 @@
 
 			if (CheckedItems.Count(i => i.Id.AreIdsEqual(viewModel.Id)) == 1)
 			{
-				AddLocationCommand.Execute(Tuple.Create(viewModel, false));
+				AddLocationCommand.Execute(Tuple.Create(viewModel, isAutoNavigated));
 			}
 		}
 
